When programmable tasks or documents are sorted by a column where many rows share a value, such as filial, section or the changed flag, the order inside each group of equal rows is left undefined. Users cannot predict where a row sits, and a list read page by page can repeat one row and miss another. Rows with an equal value in the chosen column should follow each other by their number, in the same direction as the list itself. The available sort columns and their indexes must stay as they are.

Each sort table here holds one function per column, and `SortIndex` picks which one runs. Every function names a single key: `OrderBy(t => t.ProgrammableTask.Filial.Name)`, `OrderBy(t => t.UserHasChanged)`, `OrderBy(t => t.Document.Section.Name)` and so on. That fully orders the list only when the key differs on every row. Most of these keys do not: a filial holds many tasks, a section holds many documents, and a changed flag probably has just two values. Within such a group nothing says which row comes first.

These are `IQueryable` expressions, so the sort most likely ends up in a database, and a database promises nothing about rows that compare equal. It may return them one way for one query and another way for the next. The result is then probably cut into pages by a separate query per page, and that is where it hurts: a row can close one page and open the next, while a neighbour appears on neither.

Take three tasks with numbers 7, 3 and 5, all in filial "North", and `SortIndex` 2. At present the only key is "North" for all three, so 7, 3, 5 and 5, 7, 3 are equally valid answers. With pages of two rows, the first query may return 7 and 3 and the second may return 3 again, and task 5 is lost. With the number as second key the only valid order is 3, 5, 7, so the pages are 3, 5 and then 7. For the descending table the same input gives 7, 5, 3.

I choose the number as the second key because it is already the first column in all four tables, so it is known to be sortable in these queries, and it is the value a reader is most likely to look for inside a group. The descending tables use `ThenByDescending`. Their comment and their purpose are to mirror the ascending set, and a mirrored list should also be mirrored inside its groups; an ascending tie order there would make the two tables disagree about equal rows.

The shorter way would be a single `ThenBy` on the result of `programmableTaskSorts[options.SortIndex](...)`, since each function already returns an `IOrderedQueryable`. I decide against it because of index 0, which sorts by the number itself. The query would then name the same column twice in its ordering. Some query providers drop the repeat, but SQL Server rejects a column listed twice in ORDER BY if it gets that far. Writing the second key into each entry that needs it leaves the first entry alone and keeps each line readable as the complete order for its index.

The entries keep their count and positions, so every `SortIndex` that works today still selects the same main column, and one outside the table still fails when the array is indexed. The declared delegate types also hold, because `ThenBy` and `ThenByDescending` return the same `IOrderedQueryable` type. What a caller can notice is the order of rows with equal main values, which is the point. The cost is one more sort key per query, and for documents the number sits on `Document`, which the queries already reach.

One limit remains. If two modules in the same list point at the same task or document, or if numbers repeat, those rows still tie. I assume numbers are practically distinct within a scenario, but that has to be checked. Index 0 has the same limit today and I leave it as it is, because the request concerns rows that share some other column.

A test should seed several tasks in one filial with numbers out of order, ask for the filial sort, and expect the numbers ascending for the ordinary type and descending for the template type. The same pair belongs to documents sharing a section. A further case should read two consecutive pages across a group of equal values and check that together they hold every row exactly once. `DesignerServiceTests` already builds the service from a repository manager and a report generator, so the cases probably fit there, through whichever public method reaches these sorts.

@@ -63,12 +63,15 @@
                 var programmableTaskSorts = new Func<IQueryable<ModuleProgrammableTask>, IOrderedQueryable<ModuleProgrammableTask>>[]
                 {
                     m => m.OrderBy(t => t.ProgrammableTask.Num),
-                    m => m.OrderBy(t => t.ProgrammableTask.Name),
-                    m => m.OrderBy(t => t.ProgrammableTask.Filial.Name),
-                    m => m.OrderBy(t => t.ProgrammableTask.Internal),
-                    m => m.OrderBy(t => t.ProgrammableTask.Options.Count()),
-                    m => m.OrderBy(t => t.UserHasChanged),
-                    m => m.OrderBy(t => t.DateOfChange)
+                    // Rows that share a value in one of the columns below follow each other by
+                    // task number, instead of in whatever order the database returns them.
+                    // The number column above needs no such second key.
+                    m => m.OrderBy(t => t.ProgrammableTask.Name).ThenBy(t => t.ProgrammableTask.Num),
+                    m => m.OrderBy(t => t.ProgrammableTask.Filial.Name).ThenBy(t => t.ProgrammableTask.Num),
+                    m => m.OrderBy(t => t.ProgrammableTask.Internal).ThenBy(t => t.ProgrammableTask.Num),
+                    m => m.OrderBy(t => t.ProgrammableTask.Options.Count()).ThenBy(t => t.ProgrammableTask.Num),
+                    m => m.OrderBy(t => t.UserHasChanged).ThenBy(t => t.ProgrammableTask.Num),
+                    m => m.OrderBy(t => t.DateOfChange).ThenBy(t => t.ProgrammableTask.Num)
                 };
                 // Option 4 sorts by the number of options, which is computed within the query.
                 modules = programmableTaskSorts[options.SortIndex](modules.Cast<ModuleProgrammableTask>());
@@ -81,12 +84,14 @@
                 var programmableTaskDescendingSorts = new Func<IQueryable<ModuleProgrammableTask>, IOrderedQueryable<ModuleProgrammableTask>>[]
                 {
                     m => m.OrderByDescending(t => t.ProgrammableTask.Num),
-                    m => m.OrderByDescending(t => t.ProgrammableTask.Name),
-                    m => m.OrderByDescending(t => t.ProgrammableTask.Filial.Name),
-                    m => m.OrderByDescending(t => t.ProgrammableTask.Internal),
-                    m => m.OrderByDescending(t => t.ProgrammableTask.Options.Count()),
-                    m => m.OrderByDescending(t => t.UserHasChanged),
-                    m => m.OrderByDescending(t => t.DateOfChange)
+                    // The task number breaks ties here too, also descending, so that groups of
+                    // equal rows mirror the ascending set.
+                    m => m.OrderByDescending(t => t.ProgrammableTask.Name).ThenByDescending(t => t.ProgrammableTask.Num),
+                    m => m.OrderByDescending(t => t.ProgrammableTask.Filial.Name).ThenByDescending(t => t.ProgrammableTask.Num),
+                    m => m.OrderByDescending(t => t.ProgrammableTask.Internal).ThenByDescending(t => t.ProgrammableTask.Num),
+                    m => m.OrderByDescending(t => t.ProgrammableTask.Options.Count()).ThenByDescending(t => t.ProgrammableTask.Num),
+                    m => m.OrderByDescending(t => t.UserHasChanged).ThenByDescending(t => t.ProgrammableTask.Num),
+                    m => m.OrderByDescending(t => t.DateOfChange).ThenByDescending(t => t.ProgrammableTask.Num)
                 };
                 modules = programmableTaskDescendingSorts[options.SortIndex](modules.Cast<ModuleProgrammableTask>());
                 break;
@@ -101,9 +106,11 @@
                 var documentSorts = new Func<IQueryable<ModuleDocument>, IOrderedQueryable<ModuleDocument>>[]
                 {
                     m => m.OrderBy(t => t.Document.Num),
-                    m => m.OrderBy(t => t.Document.Name),
-                    m => m.OrderBy(t => t.Document.Section.Filial.Name),
-                    m => m.OrderBy(t => t.Document.Section.Name)
+                    // Documents that share a name, filial or section follow each other by
+                    // document number.
+                    m => m.OrderBy(t => t.Document.Name).ThenBy(t => t.Document.Num),
+                    m => m.OrderBy(t => t.Document.Section.Filial.Name).ThenBy(t => t.Document.Num),
+                    m => m.OrderBy(t => t.Document.Section.Name).ThenBy(t => t.Document.Num)
                 };
                 // Indexes 2 and 3 sort through the section, by the section's filial name and by
                 // the section's own name.
@@ -114,9 +121,10 @@
                 var documentDescendingSorts = new Func<IQueryable<ModuleDocument>, IOrderedQueryable<ModuleDocument>>[]
                 {
                     m => m.OrderByDescending(t => t.Document.Num),
-                    m => m.OrderByDescending(t => t.Document.Name),
-                    m => m.OrderByDescending(t => t.Document.Section.Filial.Name),
-                    m => m.OrderByDescending(t => t.Document.Section.Name)
+                    // Ties fall back to the document number, descending like the column itself.
+                    m => m.OrderByDescending(t => t.Document.Name).ThenByDescending(t => t.Document.Num),
+                    m => m.OrderByDescending(t => t.Document.Section.Filial.Name).ThenByDescending(t => t.Document.Num),
+                    m => m.OrderByDescending(t => t.Document.Section.Name).ThenByDescending(t => t.Document.Num)
                 };
                 modules = documentDescendingSorts[options.SortIndex](modules.Cast<ModuleDocument>());
                 break;
